When a template snaps its rectangle to the content of a card image, it only gets the tight fit back. A template that wants some room around the content has to grow the rectangle itself, and near the edge of the page that gives a rectangle reaching outside the image. Let a template ask for a margin in pixels when fitting, both for its own border and for any other rectangle. The margin must stop at the image edge, and templates that do their own growing should be able to use the same limit. Fits without a margin, and failed fits, must give what they give today.

Both fitting helpers end the same way. They hand four whole-pixel values to CvUtil by reference, and when the call succeeds they copy those values straight into newBorder. FitBorderUseCV does this through FitBorder and FitRectUseCV through FitMaxBorder. A subclass therefore gets exactly what the image search found, with no way to say that it wants some space around it.

That need is real in this program. ShiBieTmpl resets its border to a feature rectangle moved by 30 to the left and up, and made 60 wider and higher. That is a margin of 30 on every side, written out by hand, and the expression has no limit at the image edge.

The edge is where the hand-written form goes wrong. Take content found at x 12, y 40, 20 wide and 20 high, with a wanted margin of 30. Growing it by hand gives x -18, y 10, width 80, height 80, so the template starts outside the picture. The file's own header says that an edited rectangle is checked against the current page image, so a border that begins off the page is a poor starting point and probably leads to a refusal as soon as someone edits it.

I want the margin to be part of the fit, because the fit is the one place that has both the found rectangle and the bitmap it was found in. An optional margin parameter on each helper, with zero as its default, does that. Calls such as FitBorderUseCV(image) and FitRectUseCV(image, border) keep compiling as they stand, and no second set of methods with nearly the same body is needed.

The arithmetic goes into one shared method, GrowInsideImage, so the two helpers cannot drift apart. I make it protected and not private, since a template may get its rectangle in some other way and still want to grow it within the same limits. It is static because it depends only on the rectangle, the margin and the bitmap, and not on the border or any other state of the template. ShiBieTmpl could move to it later, but I leave that as a separate step, because it would change the border that template gets near an edge.

I considered growing the rectangle first and then intersecting it with the image bounds. That is shorter, but it would also cut the content itself if a rectangle already reached past the image. A request for more room should never return less than what came in. So each side is first limited to the image edge and then compared with the incoming side, and the outer of the two wins. For ordinary content inside the image both ways agree. They differ only for a rectangle that already sticks out, and there the new method leaves the side that sticks out where it is.

With that, the example above comes out differently. The left side would be -18 and stops at 0, the top becomes 10, the right side becomes 62 and the bottom 90, provided the image is at least that large. The result is x 0, y 10, width 62, height 80. The left margin shrinks to the 12 pixels that exist, while the other three sides keep their full 30. I prefer this to shifting the whole rectangle inwards, which would put the content off its expected place and give it 48 pixels on the right.

The far edge works the same way. On an image 1000 wide, content at x 960 with width 25 ends at 985. A margin of 30 would take it to 1015, so the right side stops at 1000, the left side goes to 930 and the width is 70. Working with the four sides and building the result from them keeps this simple. Working with position and size would need a correction to the width each time the left side is held back, which is easy to get wrong.

A zero margin has to be a true no-op. GrowInsideImage returns the rectangle before it looks at the bitmap when the margin is zero or less, so an existing call gets the same four numbers that the assignments to newBorder give today. I treat a negative margin as no margin. Shrinking a fit into its own content is a different request, and a negative value could turn a small rectangle inside out.

Failure needs as much care. The comment in FitBorderUseCV promises RectangleF.Empty when the fit does not succeed, and subclasses probably test for that. If the margin were applied just before the return, an empty rectangle would turn into one of 30 by 30 pixels at the top left corner and look like a successful fit. So the growing happens only inside the success branch of each helper, and a margin never hides a failed search.

The margin is an int. The values that come back from CvUtil are whole pixels, so a whole-pixel margin keeps the fitted result on whole pixels too. GrowInsideImage itself takes a RectangleF, so a template that passes in a fractional rectangle keeps its fractions on every side that does not stop at the image edge. The header comment mentions the snapping helpers, so it should also say that they can leave a margin.

The tests can lean on GrowInsideImage, reached through a small subclass, because it needs only a blank bitmap of a known size and no recognisable content. They should pin the near-edge and far-edge examples with their exact numbers, content in the middle that gets the full margin on all sides, and a rectangle that already reaches past the image and must not be cut. Margins of zero and below must return the input unchanged. For the two helpers, one case with a margin on an image where the fit fails should still give RectangleF.Empty, and one successful fit should be the same with the margin left out and with zero passed.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for template regions on a card page. It holds a generated id, a title, a border
  * and the draw-object list that subclass DrawObjects overrides fill on their first call. Helpers
- * snap a rectangle to image content through CvUtil. ValidateArea checks an edited rectangle
+ * snap a rectangle to image content through CvUtil and can leave a margin around that content,
+ * which stops at the image edge. ValidateArea checks an edited rectangle
  * against the current page image from TmplBuilderController.
  */
 using FENVIVIA.TemplateBuilder.Controller;
@@ -48,7 +49,16 @@
             border.Height = height;
         }
 
-        protected RectangleF FitBorderUseCV(Bitmap img)
+        /// <summary>
+        /// Snaps the stored border to the content of the image and returns the result. The stored
+        /// border itself is not changed.
+        /// </summary>
+        /// <param name="img">Image to search, in the same coordinates as the border.</param>
+        /// <param name="margin">
+        /// Pixels to leave free around the content on each side, see GrowInsideImage. It is added
+        /// only to a successful fit, so a failed one still returns RectangleF.Empty.
+        /// </param>
+        protected RectangleF FitBorderUseCV(Bitmap img, int margin = 0)
         {
             // Rounds to whole pixels for CvUtil. The adjusted ref values are used only when
             // FitBorder returns true; otherwise RectangleF.Empty comes back. FitRectUseCV does the
@@ -62,10 +72,7 @@
 
             if (CvUtil.FitBorder(img, ref x, ref y, ref width, ref height))
             {
-                newBorder.X = x;
-                newBorder.Y = y;
-                newBorder.Width = width;
-                newBorder.Height = height;
+                newBorder = GrowInsideImage(new RectangleF(x, y, width, height), margin, img);
             }
             else
             {
@@ -74,7 +81,16 @@
 
             return newBorder;
         }
-        protected RectangleF FitRectUseCV(Bitmap img, RectangleF rect)
+
+        /// <summary>
+        /// Snaps any rectangle to the content of the image and returns the result.
+        /// </summary>
+        /// <param name="img">Image to search, in the same coordinates as the rectangle.</param>
+        /// <param name="rect">Rectangle to start from.</param>
+        /// <param name="margin">
+        /// Pixels to leave free around the content on each side, used as in FitBorderUseCV.
+        /// </param>
+        protected RectangleF FitRectUseCV(Bitmap img, RectangleF rect, int margin = 0)
         {
             int x = (int)Math.Round(rect.X, 0);
             int y = (int)Math.Round(rect.Y, 0);
@@ -85,10 +101,7 @@
 
             if (CvUtil.FitMaxBorder(img, ref x, ref y, ref width, ref height))
             {
-                newBorder.X = x;
-                newBorder.Y = y;
-                newBorder.Width = width;
-                newBorder.Height = height;
+                newBorder = GrowInsideImage(new RectangleF(x, y, width, height), margin, img);
             }
             else
             {
@@ -97,6 +110,34 @@
 
             return newBorder;
         }
+
+        /// <summary>
+        /// Grows a rectangle by the same margin on all four sides. A side that would pass the edge
+        /// of the image stops at that edge, while the other sides still get their full margin.
+        /// A margin of zero or less returns the rectangle as it is.
+        /// </summary>
+        protected static RectangleF GrowInsideImage(RectangleF rect, int margin, Bitmap img)
+        {
+            if (margin <= 0)
+            {
+                return rect;
+            }
+
+            float left = Math.Max(rect.Left - margin, 0);
+            float top = Math.Max(rect.Top - margin, 0);
+            float right = Math.Min(rect.Right + margin, img.Width);
+            float bottom = Math.Min(rect.Bottom + margin, img.Height);
+
+            // The image edge limits only the margin. A rectangle that already reaches past the
+            // image is not cut.
+            left = Math.Min(left, rect.Left);
+            top = Math.Min(top, rect.Top);
+            right = Math.Max(right, rect.Right);
+            bottom = Math.Max(bottom, rect.Bottom);
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public virtual List<DrawObject> DrawObjects()
         {
             return m_drawObjects;
